FileInput can only ever hold one path. The dialog it opens lets the user pick a single file, so a form that takes several has to stack controls or write its own picker. Let a form opt in to choosing several files in one go. File should keep holding the first chosen path, and the complete selection should be readable and bindable from the control and reported by FileUpdated, including when only the files after the first differ. Clearing, or setting File directly, must keep the selection in step. Controls that do not opt in must behave as they do now.

The control is built around one string. OnClick creates an OpenFileDialog, gives it Filter, shows it and stores dlg.FileName in File. Nothing sets the dialog's own Multiselect, which is false by default, so the user cannot mark a second file. Even if the dialog allowed it, only FileName is read, and for a multiple pick that is just the first name. The limit therefore sits in two spots: how the dialog is set up and what is kept from its answer.

The rest of the class hangs off File. Its change callback runs OnFolderChanged, which works out HasFile and raises FileUpdated with the new path. That is a good centre to keep. Whoever binds File, reads HasFile or handles the event relies on it, so the wider selection has to grow around File and must not replace it.

I add two dependency properties. Multiselect is a plain bool that defaults to false and is handed straight to the dialog; using the dialog's own name for it means nobody has to learn a new term. Files is a read-only list of every held path, registered through a key the way HasFile is, so a template or view can bind an items list to it while outside code cannot set it.

The obvious alternative is to pack several paths into File with a separator. I reject that because every consumer that treats File as a path would break, and any separator raises a quoting question. Making Files writable and deriving File from it is also tempting, but then there are two sources of truth and a binding on each could fight the other. With File as the only writable value, Files is always derived, either from a dialog pick or from File itself.

The rule I want is simple: an empty File means an empty Files, and otherwise the first entry of Files equals File. OnFolderChanged is where that rule is kept, since every real change of File arrives there. When someone assigns File in code or through a binding, the list becomes that one path. When the clear command sets File to null, the list becomes empty. The clear handler itself needs nothing new.

A dialog pick is the one case where File changes and the callback has to know about more than the new string. I park the pick in a private field just before assigning File, and the callback takes it from there. Taking it empties the field at once and only uses the pick if its first path equals the incoming value. So if a FileUpdated handler assigns some other path while the first change is still being handled, that nested change finds no parked pick and gets a list of its own.

The awkward case is a pick whose first file is the one already held. Dependency properties compare strings by value, so assigning an equal path does not run the change callback. Suppose File is C:\data\a.csv with b.csv beside it in Files, and the user now picks a.csv and c.csv. File does not move, and without extra care the control would go on listing b.csv.

SelectFiles covers this by looking at the parked pick after the assignment. If it is still there, no callback consumed it, so File already held that path. It then compares the pick with Files and, if they differ, publishes the new list and raises FileUpdated itself. In the example the event carries FileName C:\data\a.csv again, but its FileNames now end in c.csv. A handler that assumes FileName always differs from last time would notice, though only on a control whose dialog has been allowed to return several files.

For a control that never opts in, the comparison keeps today's behaviour. With File at C:\data\a.csv, picking a.csv again assigns an equal string and raises nothing under the present lines. Under the new ones the pick is a single entry, Files already holds that same entry, the sequences match, and again nothing is raised. I still assign File every time, even when it is equal, because skipping the assignment could change how a value that came from a style or binding behaves afterwards.

An ordinary first use shows the rest. From an empty control, choosing a.csv today gives File that path, HasFile true and one event with the path; the new lines give the same, plus a Files list of one. With Multiselect on and both a.csv and b.csv chosen, File is a.csv, Files holds two entries, HasFile is true, and FileUpdated still fires once, with both names in its arguments. I set Files before HasFile and before the event, so a trigger or handler that reacts to either already sees the full list.

FileUpdatedEventArgs keeps its one-argument constructor, since other code may create the arguments itself. It now fills the list from the single name, or leaves it empty for a null or empty name. A second constructor takes the list as well. FileName means what it did before, so existing handlers do not need to change.

The list type is ReadOnlyCollection of string, which wraps the dialog's array without another copy and binds well in WPF. Every publication uses a new collection instance, or the shared empty one, so a binding is told of the change without the control having to maintain an observable collection. The shared empty list is also the property's default and is never modified, so sharing it between controls is safe.

Two consequences are worth accepting openly. Turning Multiselect off while several files are held does not trim them; the setting governs the next dialog, and silently dropping a user's files on a property change would be a surprise. And if a bound view model rewrites the path it is given and the rewritten value flows back, File changes a second time and Files probably shrinks to that one path. That respects the rule that File leads, and keeping the other entries behind a path the user never picked would be guesswork. I also still have to check that the base class has no member already called Files or Multiselect.

Tests should avoid the real dialog and drive File directly: setting a path gives a one-entry Files, setting null or an empty string gives an empty one, and the event arguments agree in each case. The pick itself is private, so its checks need either reflection or a manual pass. They should pin down one event for a fresh two-file pick, one event when only the later files differ, and none when the pick is identical. The default of Multiselect deserves its own assertion, since everything said about existing forms rests on it.

@@ -1,10 +1,15 @@
 /*
- * Holds a chosen file path. A click opens an open-file dialog filtered by Filter and stores the
- * chosen name in File, and the clear command sets File to null. Every change of File goes through
- * OnFolderChanged, which sets the read-only HasFile and raises FileUpdated with the new path. The
- * click and clear handlers are overrides of the base class.
+ * Holds a chosen file path, or several when Multiselect is set. A click opens an open-file dialog
+ * filtered by Filter and stores the first chosen name in File and all chosen names in the read-only
+ * Files. The clear command sets File to null. Every change of File goes through OnFolderChanged,
+ * which sets Files and the read-only HasFile and raises FileUpdated with the new path or paths. A
+ * pick that changes only the files after the first is published by SelectFiles. Files is empty when
+ * File is, and otherwise starts with File. The click and clear handlers are overrides of the base
+ * class.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -64,6 +69,11 @@
 			// File binds two-way by default and updates its source on every change. Its change
 			// callback passes the old and new values to OnFolderChanged.
 			FileProperty = DependencyProperty.Register("File", typeof(string), typeof(FileInput), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((FileInput)d).OnFolderChanged(Conversions.ToString(e.OldValue), Conversions.ToString(e.NewValue))) { DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+			// Multiselect only configures the dialog. Changing it leaves the held files alone.
+			MultiselectProperty = DependencyProperty.Register("Multiselect", typeof(bool), typeof(FileInput), new FrameworkPropertyMetadata(false));
+			// Files always follows from File or from a dialog pick, so outside code can only read it.
+			FilesPropertyKey = DependencyProperty.RegisterReadOnly("Files", typeof(ReadOnlyCollection<string>), typeof(FileInput), new PropertyMetadata(NoFiles));
+			FilesProperty = FilesPropertyKey.DependencyProperty;
 			// HasFile is read-only to outside code; only holders of HasFilePropertyKey can set it.
 			HasFilePropertyKey = DependencyProperty.RegisterReadOnly("HasFile", typeof(bool), typeof(FileInput), new PropertyMetadata(false));
 			HasFileProperty = HasFilePropertyKey.DependencyProperty;
@@ -84,6 +94,20 @@
 			}
 		}
 
+		public static readonly DependencyProperty MultiselectProperty;
+
+		public bool Multiselect
+		{
+			get
+			{
+				return Conversions.ToBoolean(GetValue(MultiselectProperty));
+			}
+			set
+			{
+				SetValue(MultiselectProperty, value);
+			}
+		}
+
 		public static readonly DependencyProperty FileProperty;
 
 		public string File
@@ -100,13 +124,20 @@
 
 		private void OnFolderChanged(string oldValue, string newValue)
 		{
+			ReadOnlyCollection<string> files = TakeFiles(newValue);
+			Files = files;
 			HasFile = !string.IsNullOrEmpty(newValue);
+			RaiseFileUpdated(newValue, files);
+		}
+
+		private void RaiseFileUpdated(string fileName, ReadOnlyCollection<string> fileNames)
+		{
 			// Copying the delegate first means that a handler removed on another thread cannot
 			// turn it null between the check and the call.
 			FileUpdatedEventHandler updatedEvent = FileUpdatedEvent;
 			if (updatedEvent is object)
 			{
-				updatedEvent(this, new FileUpdatedEventArgs(newValue));
+				updatedEvent(this, new FileUpdatedEventArgs(fileName, fileNames));
 			}
 		}
 
@@ -124,18 +155,70 @@
 			{
 				SetValue(HasFilePropertyKey, value);
 			}
+		}
+
+		private static readonly ReadOnlyCollection<string> NoFiles = Array.AsReadOnly(new string[0]);
+
+		private static readonly DependencyPropertyKey FilesPropertyKey;
+
+		public static readonly DependencyProperty FilesProperty;
+
+		public ReadOnlyCollection<string> Files
+		{
+			get
+			{
+				return (ReadOnlyCollection<string>)GetValue(FilesProperty);
+			}
+			private set
+			{
+				SetValue(FilesPropertyKey, value);
+			}
+		}
+
+		// Holds a dialog pick from just before File is assigned until the change callback takes it.
+		private ReadOnlyCollection<string> _pickedFiles;
+
+		private void SelectFiles(string[] fileNames)
+		{
+			ReadOnlyCollection<string> picked = Array.AsReadOnly(fileNames);
+			_pickedFiles = picked;
+			File = picked[0];
+			// A pick that is still here means that File already held this path, so no change
+			// callback ran and a difference in the further files has to be published now.
+			if (_pickedFiles is object)
+			{
+				_pickedFiles = null;
+				if (!picked.SequenceEqual(Files))
+				{
+					Files = picked;
+					RaiseFileUpdated(picked[0], picked);
+				}
+			}
+		}
+
+		private ReadOnlyCollection<string> TakeFiles(string file)
+		{
+			ReadOnlyCollection<string> picked = _pickedFiles;
+			_pickedFiles = null;
+			return picked is object && string.Equals(picked[0], file) ? picked : ToFileList(file);
+		}
+
+		internal static ReadOnlyCollection<string> ToFileList(string file)
+		{
+			return string.IsNullOrEmpty(file) ? NoFiles : Array.AsReadOnly(new[] { file });
 		}
 
 		protected override void OnClick()
 		{
 			var dlg = new OpenFileDialog();
 			dlg.Filter = Filter;
+			dlg.Multiselect = Multiselect;
 			bool? result = dlg.ShowDialog();
 			// A cancelled dialog returns false or null, and both read as false here, so File stays
 			// unchanged. base.OnClick runs either way.
 			if (result.GetValueOrDefault())
 			{
-				File = dlg.FileName;
+				SelectFiles(dlg.FileNames);
 			}
 
 			base.OnClick();
@@ -148,16 +231,24 @@
 	}
 
 	/// <summary>
-	/// Carries the new File value, which is null after a clear.
+	/// Carries the File value, which is null after a clear, and all held files, of which there are
+	/// none after a clear. FileName is unchanged when only the files after the first differ.
 	/// </summary>
 	public class FileUpdatedEventArgs : System.EventArgs
 	{
 
 		private string _FileName;
 
-		public FileUpdatedEventArgs(string fileName)
+		private ReadOnlyCollection<string> _FileNames;
+
+		public FileUpdatedEventArgs(string fileName) : this(fileName, FileInput.ToFileList(fileName))
+		{
+		}
+
+		public FileUpdatedEventArgs(string fileName, ReadOnlyCollection<string> fileNames)
 		{
 			_FileName = fileName;
+			_FileNames = fileNames;
 		}
 
 		public string FileName
@@ -165,6 +256,14 @@
 			get
 			{
 				return _FileName;
+			}
+		}
+
+		public ReadOnlyCollection<string> FileNames
+		{
+			get
+			{
+				return _FileNames;
 			}
 		}
 	}
